When the cheese step finishes, this trigger always loads the "Baking" scene exactly 4 seconds later. Both are fixed in code, so the component cannot send the player anywhere else, and the pause cannot be fitted to a longer or shorter clear animation. Designers should be able to set the next scene and the delay on each trigger. Triggers that set nothing should behave exactly as they do today.

Once a cheese grows past 0.6, Complete hands intMouse and intButton to Spa_Control, hides sp1 and bowl, and starts the "clear" animation and sound. It then calls Invoke("Load_Baking",4f). Load_Baking calls Application.LoadLevel("Baking") and then Awake(). The scene name and the delay are literals. The class comment repeats both values, and the comment above the Invoke repeats the delay. To reuse this finishing logic in another flow, or to match a different clear animation, someone would have to copy the class or edit these literals.

I want two public fields, nextScene and loadDelay, with initialisers "Baking" and 4f. The component is created at runtime with AddComponent<Cheese_Collision>() and only Cheese is assigned afterwards, so the initialisers apply there. Scene objects with no serialized value also pick up the defaults. That keeps today's behaviour for every existing setup.

I considered two other ways to do this. One is a separate method per destination. The other is a string passed into Complete. Both would push the choice into code again. A serialized field is the normal way a Unity component exposes a tunable value, and it sits next to intMouse and intButton, which already work like this. Load_Baking keeps its name. It is invoked by string, and renaming it would mean changing the Invoke string too, for no gain. I add a comment saying it now loads whatever nextScene names. The Awake() call after LoadLevel stays untouched.

A negative delay makes no sense as a wait. I wrap the value in Mathf.Max(0f, loadDelay) so anything below zero counts as zero. Mathf comes from UnityEngine, which the file already imports. I am not guarding against an empty nextScene. The loader reports a bad name itself, and silently staying in the scene would hide a setup mistake.

Some comments would become wrong, so I reword them. The class header says it loads the "Baking" scene 4 s later. The comment above the Invoke speaks of "the 4 s delay". Both will now say those are defaults.

Examples:
- A trigger left at its defaults calls Invoke("Load_Baking", Mathf.Max(0f, 4f)), which is 4 seconds, and then Application.LoadLevel("Baking"). That is identical to today.
- A trigger with loadDelay set to 2 and nextScene set to a different scene name loads that scene after 2 seconds, where today it would load "Baking" after 4.
- A loadDelay of -1 becomes 0, so the load is scheduled at once.

A test should check three things: the default instance still loads "Baking" after 4 seconds, a custom name and delay are the values actually used, and a negative delay is clamped to zero.

@@ -1,8 +1,8 @@
 /*
  * Grows the cheese slot of each true LoadLevel flag while "sp1" touches this trigger, and finishes
  * the step once a cheese passes 0.6. Finishing passes intMouse and intButton to the GM's
- * Spa_Control, hides sp1 and bowl under Object_5, plays "clear", and loads the "Baking" scene 4 s
- * later.
+ * Spa_Control, hides sp1 and bowl under Object_5, plays "clear", and loads nextScene ("Baking"
+ * by default) loadDelay seconds later (4 s by default).
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 	public Spa_Control control;
 	public int intMouse;
 	public int intButton;
+	// Scene loaded once the step is finished; the default keeps the Baking flow.
+	public string nextScene = "Baking";
+	// Seconds between finishing and loading nextScene; values below 0 are treated as 0.
+	public float loadDelay = 4f;
 	public GameObject[] Cheese;
 	int count;
 	void Start(){
@@ -100,13 +104,15 @@
 		GameObject clear = GameObject.Find("clear");
 		clear.GetComponent<Animator>().Play("clear1");
 		clear.GetComponent<AudioSource>().Play();
-			// The 4 s delay lets the clear animation and sound play before the scene changes.
-			Invoke("Load_Baking",4f);
+			// The delay (4 s by default) lets the clear animation and sound play before the scene
+			// changes; a negative loadDelay is treated as 0.
+			Invoke("Load_Baking",Mathf.Max(0f,loadDelay));
 		}
 
+	// Keeps its name for the Invoke above; it loads whichever scene nextScene names.
 	void Load_Baking()
 	{
-		Application.LoadLevel ("Baking");
+		Application.LoadLevel (nextScene);
 		// After requesting the scene load, runs LoadLevel's Awake through this override.
 		Awake ();
 	}
